IsChanged answers only yes or no. Once an object's serialized state differs from what SaveState recorded, a caller cannot learn which piece of it differs, because only one fingerprint of the whole XML is kept. A prompt about unsaved edits, or a save that touches only what moved, has nothing to work from.

Let callers ask which top-level pieces of the state have changed since SaveState, by the names the subclass gives them in its XML. Cover pieces that are altered, new or gone. The answer must always agree with IsChanged, and IsChanged, SaveState and existing subclasses must behave as they do now.

Today SaveState turns the state into one string, hashes its UTF-16 bytes with MD5 and packs the sixteen bytes into the nullable Guid _state. IsChanged builds the string again, hashes it the same way and returns whether the two values differ. That is cheap and correct for a yes or no answer, but the hash mixes everything together, so nothing about the location of a difference survives.

The missing information is lost at save time, not at comparison time. When IsChanged runs, the fresh XML is at hand but the old XML is gone, and a Guid cannot be taken apart. Whatever I do, SaveState has to keep something more than a single value.

The XML already has a natural unit to report. The private ToXml creates a root through Utils.AddNode(doc, "XML") and hands it to the virtual ToXml, and the subclass fills it. The names directly under that root are chosen by the subclass author, so they are the names a caller of that subclass can make sense of. I treat each direct child name as a part and keep one fingerprint per part beside the overall one.

One alternative is to keep the old XML text and compare documents. That would pin down differences more deeply, but every tracked object would hold its full serialized state for its lifetime, where the present design deliberately keeps a sixteen-byte hash. A dictionary of Guids stays in that spirit. Another alternative is to have subclasses declare their parts through a new virtual member, but that puts work on every subclass for something their XML already says.

Serialization has side effects, and that shapes the structure. QueryWrapper, for example, reassigns COMMAND and SIGNED_HASH on its query inside its ToXml override. I therefore do not want SaveState to serialize once for the overall hash and again for the parts. The private builder returns the XmlDocument instead of its text, under the name BuildDocument, and both kinds of fingerprint come from that one document. GetChangedParts likewise builds the document once, so a caller who wants the names can call it alone and test for an empty array instead of calling IsChanged first.

Names under the root can repeat, since an author may write several elements with the same name. A plain dictionary insert would throw on the second one. I group by name and hash the concatenated outer XML of the group in document order, so adding, dropping or swapping items within a repeated name marks that name as changed. It does not say which occurrence moved, and without a key inside the items no honest answer to that exists.

A subclass may also put attributes or bare text on the root. If I looked only at child elements, IsChanged could return true while the list came back empty. Attributes go in under their name with a leading "@", which cannot collide with an element name, and text nodes go in under the DOM's own name for them, "#text". Every piece of content under the root thus belongs to some part.

One case is still left: two differently named children swap places. Each part hashes as before, yet the whole text differs, so IsChanged says true. When no single part differs but the overall fingerprint does, I report the name of the root element itself. Going the other way, the method compares the overall fingerprint first and returns an empty array if it matches. Together these make the result empty exactly when IsChanged would be false, which is the property callers will lean on.

Take a subclass whose XML at SaveState is an XML root holding name with "A" and text with "B". If text becomes "C", the present code gives true from IsChanged and nothing else. With the new code IsChanged still gives true, and GetChangedParts gives a single entry, "text". If name is no longer written and an element called note appears, it gives "name" and "note". If the same two elements merely trade places, it gives "XML", and if nothing differs it gives an empty array.

The order of the returned names should not hinge on dictionary enumeration, which makes no promise. I sort them with an ordinal comparison, so the same difference always yields the same array whatever the culture of the machine. The names are identifiers from the XML, so ordinal order is the right one here.

Asking before SaveState has to fail in the new method just as it does in IsChanged, because there is no baseline in either case. I move the existing check into a small private method, RequireState, with the exception type and message text untouched, and both methods call it before they serialize anything. IsChanged therefore still throws before a subclass's ToXml gets a chance to run.

The hash is now needed in several places, so it goes into one private helper, Fingerprint, with the same encoding, the same MD5 and the same Guid packing. The overall value is still computed from doc.InnerXml, the very string that is hashed today, so IsChanged returns what it returns now. The helper also disposes the hash object, which matters a little more once there is one computation per part. None of these values are written anywhere by this code; they live in private fields.

Compatibility for subclasses rests on the protected virtual ToXml(XmlNode), whose signature and empty base body I leave alone. QueryWrapper and QueryLogWrapper override it, call the base version and call SaveState, and all of that compiles and works as before. The only new demand is a soft one: names directly under the root become something callers can read, so I say so in the comment on that method. The header comment also has to change, since it speaks of two calls with side effects and there are now three.

A test should use a tiny subclass whose XML is set by the test and pin these things down: an empty array right after SaveState; one name for an altered element; both names when one element goes and another arrives; one name when an item in a repeated group changes; the "@" form for a root attribute; the root name for a pure reorder. In each of them it should also assert that the array is non-empty exactly when IsChanged is true. One more case should check that calling GetChangedParts before SaveState throws with the same message as IsChanged, and that a second SaveState resets the baseline so the array is empty again.

@@ -2,12 +2,14 @@
  * Base for wrappers that compress, sign and track changes of query data. Strings are stored as a
  * zip archive holding their UTF-16 bytes in a single entry named "data". Create signs bytes with
  * RSA PKCS#1 over an MD5 digest, and Check verifies such a signature with the public key held
- * here. SaveState records an MD5 fingerprint of whatever the subclass writes in ToXml, and
- * IsChanged compares a fresh fingerprint against it, so SaveState must run first. A subclass's
- * ToXml may also update its wrapped object while producing that XML, so both calls can have side
- * effects.
+ * here. SaveState records an MD5 fingerprint of whatever the subclass writes in ToXml, both as a
+ * whole and for each named part under the root. IsChanged compares a fresh fingerprint of the whole
+ * against it, and GetChangedParts names the parts that differ, so SaveState must run first. A
+ * subclass's ToXml may also update its wrapped object while producing that XML, so all three calls
+ * can have side effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,6 +29,12 @@
         /// </summary>
         private Guid? _state;
 
+        /// <summary>
+        /// Null until SaveState runs. It then maps the name of each part under the root to the
+        /// fingerprint of that part, taken from the same XML as _state.
+        /// </summary>
+        private Dictionary<string, Guid> _parts;
+
         protected byte[] Create(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -152,12 +160,20 @@
             }
         }
 
-        /// <param name="root"></param>
+        /// <summary>
+        /// Writes the tracked state under the root. The names used directly under the root are the
+        /// part names that GetChangedParts reports, so they should mean something to callers.
+        /// </summary>
+        /// <param name="root">Root element of a new, empty document.</param>
         protected virtual void ToXml(XmlNode root)
         {
         }
 
-        private string ToXml()
+        /// <summary>
+        /// Returns the document rather than its text, so that one serialization serves both the
+        /// fingerprint of the whole and the fingerprints of the parts.
+        /// </summary>
+        private XmlDocument BuildDocument()
         {
             var doc = new XmlDocument();
 
@@ -165,32 +181,95 @@
             // Virtual call: the subclass fills the root, and the base version adds nothing.
             ToXml(rootGroups);
 
-            return doc.InnerXml;
+            return doc;
+        }
+
+        private static Guid Fingerprint(string xml)
+        {
+            using (var md5 = MD5.Create())
+            {
+                // An MD5 hash is exactly 16 bytes, the length the Guid(byte[]) constructor requires.
+                return new Guid(md5.ComputeHash(Encoding.Unicode.GetBytes(xml)));
+            }
+        }
+
+        private static Dictionary<string, Guid> FingerprintParts(XmlElement root)
+        {
+            // The "@" prefix keeps an attribute apart from a child element of the same name.
+            var attributes = root.Attributes.Cast<XmlAttribute>()
+                .Select(a => new { Name = "@" + a.Name, Xml = a.OuterXml });
+            var children = root.ChildNodes.Cast<XmlNode>()
+                .Select(n => new { Name = n.Name, Xml = n.OuterXml });
+
+            // Nodes that share a name form one part, hashed together in document order.
+            return attributes.Concat(children)
+                .GroupBy(p => p.Name, p => p.Xml)
+                .ToDictionary(g => g.Key, g => Fingerprint(string.Concat(g.ToArray())));
         }
 
         public void SaveState()
         {
-            var str = ToXml();
-            var bytes = Encoding.Unicode.GetBytes(str);
-            // An MD5 hash is exactly 16 bytes, the length the Guid(byte[]) constructor requires.
-            _state = new Guid(MD5.Create().ComputeHash(bytes));
+            var doc = BuildDocument();
+            _state = Fingerprint(doc.InnerXml);
+            _parts = FingerprintParts(doc.DocumentElement);
+        }
+
+        private void RequireState()
+        {
+            if (_state == null)
+            {
+                // Calling IsChanged or GetChangedParts before SaveState throws, because there is no
+                // baseline to compare with.
+                throw new Exception(string.Format("Состояние объекта [{0}] не было сохранено методом [ralraRex.QueryExecutor.BusinessObject.QueryBase.SaveState()]", GetType().FullName));
+            }
         }
 
         public bool IsChanged()
         {
-            if (_state == null)
-            {
-                // Calling IsChanged before SaveState throws, because there is no baseline to
-                // compare with.
-                throw new Exception(string.Format("Состояние объекта [{0}] не было сохранено методом [ralraRex.QueryExecutor.BusinessObject.QueryBase.SaveState()]", GetType().FullName));
-            }
+            RequireState();
 
             // Serializing again runs the subclass's ToXml, which may rewrite the wrapped object's
             // bytes and signature before the hash is taken.
-            var str = ToXml();
-            var bytes = Encoding.Unicode.GetBytes(str);
-            var state = new Guid(MD5.Create().ComputeHash(bytes));
-            return state != _state;
+            return Fingerprint(BuildDocument().InnerXml) != _state;
+        }
+
+        /// <summary>
+        /// Names the parts under the root that were altered, added or dropped since SaveState, in
+        /// ordinal order. A root attribute is reported as "@name". If only the order of the parts
+        /// differs, the name of the root itself is returned. The result is empty exactly when
+        /// IsChanged would return false.
+        /// </summary>
+        public string[] GetChangedParts()
+        {
+            RequireState();
+
+            // Serializes again just as IsChanged does, with the same possible side effects.
+            var doc = BuildDocument();
+            if (Fingerprint(doc.InnerXml) == _state)
+            {
+                return new string[0];
+            }
+
+            var parts = FingerprintParts(doc.DocumentElement);
+            var names = new List<string>();
+            foreach (var name in _parts.Keys.Union(parts.Keys))
+            {
+                Guid before;
+                Guid after;
+                if (!_parts.TryGetValue(name, out before) || !parts.TryGetValue(name, out after) || before != after)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                // Every part is the same by itself, so the difference lies in their order.
+                names.Add(doc.DocumentElement.Name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
     }
 }
